Players who finish a PVP match land back on the PK lobby page, which has no idea what they just played. To go again they must find the same 1v1 or 2v2, random or invite choice every time. Give the lobby an optional play-again entry that repeats the last match request made from this page. It should say whether that was 1v1 or 2v2 and mark invites, stay hidden until something has been requested, and need remembering only while the game is running. Existing buttons must behave as before, and page layouts without the entry must keep working.

The lobby page sends four kinds of match request: random 1v1, invite 1v1, random 2v2 and invite 2v2. Each handler calls `SendRandomReq` or `SendCreateRoomInvite` on `RoomManager` with a mode, then puts up a wait view, and the page keeps no trace of which one was chosen. The end of `Init` sets the rank icon and refreshes the player icon, so nothing about the previous choice is restored there either.

That matters because of how players come back. `PVPResult` and `PvpManager` both return through `GoScene` to the UI scene with `PKSelectPage` as the page to open, so the lobby is a regular stop between matches. Someone playing a run of 2v2 invites has to pick that button out of four again on each round. A single entry that repeats the last request removes that step without changing what the four buttons do.

The first question is where the choice lives. Since the return goes through a scene change, the page object is probably built anew each time, and an instance field would be lost exactly when it is needed. I make `_lastChoice` a private static. The alternative is `PlayerPrefs`, but that adds a saved value that outlives the session, and a choice from days ago is a weaker hint than one from the last few minutes. Static memory starts at `None` on each launch, which is the behaviour wanted.

The second question is what to store. The mode alone is not enough, because an invite and a random match use different calls and different wait views. I use a small private enum, `MatchChoice`, with one value per request kind plus `None`. That keeps the memory independent of `RoomMode`, which is also handed to the room requests and should not gain meanings that only this page cares about.

Each handler records its choice right after sending the request. In the 2v2 invite handler the alert and early return come before the send, so a press that sends nothing does not overwrite what was remembered; the 1v1 handlers probably have the same check further up, which is worth confirming. Recording also refreshes the entry at once. If a player backs out of the wait view without leaving the page, the entry then already matches the request just made instead of waiting for the next `Init`.

For the repeat itself, `OnClickRepeatLast` calls the matching existing handler rather than sending the request directly. Sending directly looks shorter, but it would bypass whatever each handler does around the send: the `Btn_GameStart` sound in the random 1v1 case, the `pk_2v2_auto` analytics call in the random 2v2 case, and the choice between `PopWaitViewPVP` and `PopWaitView`. Going through the handlers means a repeated match is the same action as pressing the original button, and later changes to a handler carry over.

Take a player who presses the 2v2 invite button while connected, plays, and returns. Today the request goes out with `RoomMode_2v2`, and on return `Init` ends after `_widget.Refresh` with no sign of it. With the new code `_lastChoice` becomes `Invite2v2`, and on return `RefreshRepeatEntry` turns the entry on, sets its label to "2v2" and shows the invite mark; pressing it runs `OnClickInvite2v2`. For a player who has just started the game, `_lastChoice` is `None`, the entry is switched off, and the lobby offers just the buttons it has now.

The entry needs three new inspector references and a click hooked up to `OnClickRepeatLast` in the page layout. Until that is done `_repeatEntry` is unassigned, so `RefreshRepeatEntry` returns before touching anything and the page opens as it does today. Once the entry is assigned, the label and the invite mark have to be assigned with it. The label text is just "1v1" or "2v2", so no new localization key is needed. All existing public fields keep their names, including `autoMatch1v1Btn`, which the PK tutorial points its mask and arrow at.

One limit I accept is that the static is not tied to a role. If someone switches role without restarting the game, the entry may offer the previous role's last choice. It still sends a valid request, because the invite handlers read the id from `UserRoleManager` at the moment of the call, so at worst the shortcut is less relevant.

A test should pin down that the entry is hidden with no prior request, that each of the four choices gives the right label and invite mark after a fresh `Init`, and that repeating leads to the same request call and mode as the original button. It should also cover a 2v2 invite press while disconnected, which must leave the remembered choice alone, and a page with no entry assigned, which must still initialise.

@@ -21,6 +21,24 @@
     public GameObject _pvpDetails;
     public PlayerIconWidget _widget;
     public Image _rank;
+    // Optional play-again entry, hidden until a match has been requested from this page.
+    public GameObject _repeatEntry;
+    public Text _repeatLabel;
+    // Shown on the entry when the remembered request is a room invite.
+    public GameObject _repeatInviteMark;
+
+    private enum MatchChoice
+    {
+        None,
+        Random1v1,
+        Invite1v1,
+        Random2v2,
+        Invite2v2
+    }
+
+    // Static so that the choice survives the scene change of a match; it is not saved to disk.
+    private static MatchChoice _lastChoice = MatchChoice.None;
+
     public override void Init(params object[] options)
     {
         GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.PVP;
@@ -36,6 +54,8 @@
         // rankLevel is shifted by one before the icon lookup, so a rankLevel of 0 asks for icon 1.
         _rank.overrideSprite = ResUtil.GetRankIcon(UserRoleManager.Instance.userRoleInfo.srvData.rankData.rankLevel+1);
         _widget.Refresh(UserRoleManager.Instance.userRoleInfo.srvData.icon, -1);
+
+        RefreshRepeatEntry();
     }
 
     public void RuleBtnClicked()
@@ -55,6 +75,7 @@
 
         UIAudioManager.Instance.PlayEffect(UIAudioDefs.Btn_GameStart);
         RoomManager.Instance.SendRandomReq(RoomMode.RoomMode_1v1);
+        RememberChoice(MatchChoice.Random1v1);
         // Random matches show the PVP wait view, while invites show the plain wait view.
         HudManager.Instance.PopWaitViewPVP();
 
@@ -76,6 +97,7 @@
 
         // The invite request carries the current player's id along with the 1v1 mode.
         RoomManager.Instance.SendCreateRoomInvite(RoomMode.RoomMode_1v1, UserRoleManager.Instance.userRoleInfo.srvData.id);
+        RememberChoice(MatchChoice.Invite1v1);
         HudManager.Instance.PopWaitView();
     }
 
@@ -94,6 +116,7 @@
         }
         TalkingDataUtils.pk_2v2_auto();
         RoomManager.Instance.SendRandomReq(RoomMode.RoomMode_2v2);
+        RememberChoice(MatchChoice.Random2v2);
         HudManager.Instance.PopWaitViewPVP();
     }
 
@@ -105,7 +128,49 @@
             return;
         }
         RoomManager.Instance.SendCreateRoomInvite(RoomMode.RoomMode_2v2, UserRoleManager.Instance.userRoleInfo.srvData.id);
+        RememberChoice(MatchChoice.Invite2v2);
         HudManager.Instance.PopWaitView();
+    }
+
+    // Goes through the original handler, so a repeated request behaves like pressing its own button.
+    public void OnClickRepeatLast()
+    {
+        switch (_lastChoice)
+        {
+            case MatchChoice.Random1v1:
+                OnClickAutoMatchReq();
+                break;
+            case MatchChoice.Invite1v1:
+                OnClickInvite();
+                break;
+            case MatchChoice.Random2v2:
+                OnClickAutoMatchReq2v2();
+                break;
+            case MatchChoice.Invite2v2:
+                OnClickInvite2v2();
+                break;
+        }
+    }
+
+    private void RememberChoice(MatchChoice choice)
+    {
+        _lastChoice = choice;
+        RefreshRepeatEntry();
+    }
+
+    private void RefreshRepeatEntry()
+    {
+        // Page layouts without the entry leave it unassigned.
+        if (_repeatEntry == null)
+        {
+            return;
+        }
+
+        bool is2v2 = _lastChoice == MatchChoice.Random2v2 || _lastChoice == MatchChoice.Invite2v2;
+        bool isInvite = _lastChoice == MatchChoice.Invite1v1 || _lastChoice == MatchChoice.Invite2v2;
+        _repeatLabel.text = is2v2 ? "2v2" : "1v1";
+        _repeatInviteMark.SetActive(isInvite);
+        _repeatEntry.SetActive(_lastChoice != MatchChoice.None);
     }
 
     public void OnClickShowDetail()
